Translation between SMPAdminPermissions and the GxP permissions works well in one direction only. The pairs are filled in again for every plugin object, and the table can be altered by anyone who obtains it through EnumMappingCollection. Working out a logged-in user's permissions searches the whole table twice per permission and reports at most one SMP permission for each GxP one. If two ever share a counterpart, the user's list would contradict HasUserPermission. Please rework this so both directions always agree and the pairs are fixed. Today's pairs, their order and all current answers must stay as they are.

The class needs the permission pairs for two questions. HasUserPermission starts from an SMPAdminPermissions value and needs the GxPAdminPermission to ask the plugin about. GetLoggedInUser starts from the GxP permissions in a session summary and needs the SMP ones to give to the GxPUser. Both read mPermissionMapping, but that dictionary is only built for the first question.

For the reverse question the present code first calls ContainsValue and then runs FirstOrDefault over the same pairs with an Equals on the value. Both are linear scans. There are 54 pairs, and kDocSetOutdated is the last one, so that single permission costs 54 comparisons to learn that it exists and another 54 to find its key. A user holding every mapped permission costs 2970 comparisons. That is not dramatic, but it is work that exists only because the reverse direction has no structure of its own.

The scan also carries a quieter problem. FirstOrDefault returns one key, whichever comes first. The dictionary enforces unique keys, not unique values, so nothing stops someone from mapping a new SMPAdminPermissions value to a GxP permission that is already in use. HasUserPermission would then say yes to both SMP values while the user's list would hold only the first. Going through the pairs, I find no such duplicate today, so this is a trap for the next addition and not a wrong answer now.

The third weakness is ownership. The pairs are constants, yet they are filled in by a method called from the constructor, into an instance dictionary. EnumMappingCollection then returns that very dictionary as an IEnumerable. A caller who casts it back can add or remove pairs, and the permission checks of that object follow. I doubt anyone does this, but a table that decides what a user may do should not depend on nobody trying.

So I want one fixed table and a reverse view derived from it. mPermissionMapping becomes a static ReadOnlyDictionary whose content stands in a collection initializer, right where the field is declared. The filling method and its call in the constructor are then no longer needed, and the constructor goes straight from storing the plugin to subscribing to its events.

For the reverse direction I use ToLookup on the same table, with the GxP permission as key and the SMP permission as element. A second hand-written table would be the obvious alternative, but it would need 54 more lines kept in step by discipline alone. A plain reversed dictionary built with ToDictionary would be derived too, but it would throw on a shared GxP permission, and inside a static initializer that makes the whole type unusable. A lookup holds several elements per key, which is exactly the case the present scan handles poorly.

A lookup also answers an unknown key with an empty sequence. That matches what the ContainsValue guard does now: a GxP permission without an SMP counterpart is passed over. With AddRange on the lookup result, the guard disappears without its effect disappearing.

Static initializers run in the order in which they are written, so the reverse lookup has to stand after the table. If someone moved it above, ToLookup would run on a null reference. I say so in the comment on the field, because the dependency is easy to miss when members are sorted.

I put each direction behind a small private method. IsGrantedByGxPPlugin takes one SMP permission and the session id, and returns false when the table has no entry, otherwise the plugin's answer. GetSmpPermissions takes the session summary and returns the translated list. With those two, neither HasUserPermission nor GetLoggedInUser needs to know how the pairs are stored.

In HasUserPermission I keep the accumulation with the non-short-circuiting operator. Stopping at the first granted permission is tempting, but it changes how often the plugin is asked, and I cannot rule out that a query has an effect on the session. The existing test that asks for ClearAuditPermission combined with ESignaturePermission therefore goes through the same two queries as before and still gets true when either is granted.

Here is one input in each direction. For ChangeAutoExportPermission, which the command controller asks about, the present lines find kChangeAutoExportPermission through ContainsKey and the indexer; the new lines find the same value with one TryGetValue, and the plugin receives the same arguments. For RemoteControlPermission there is no pair: today the block is skipped and the accumulated flag stays as it is, and afterwards the helper returns false, which leaves the flag alone just the same.

For a session summary that yields kESignaturePermission and then kClearAuditPermission, the present lines produce a list with ESignaturePermission followed by ClearAuditPermission. The new lines append one element for each and produce the same list in the same order, since the outer loop still follows the summary. If the summary yields the same GxP permission twice, both versions list its counterpart twice.

The enumeration order of EnumMappingCollection also deserves care. The initializer adds the pairs in the sequence in which the method adds them today, so whoever enumerates the property should see them in the familiar order. Its declared type does not change. The only difference a caller can notice is that the object behind it is read-only and no longer a Dictionary, so a cast to Dictionary would fail; such a cast is probably not made anywhere, though a quick search should confirm that.

Sharing the table between instances brings no locking concern, because nothing writes to it once the type is initialised. As for tests, the useful ones pin that each pair from EnumMappingCollection round-trips: a session with only that GxP permission reports exactly that SMP permission in GetLoggedInUser, and HasUserPermission agrees. A further check that two plugin objects expose equal pairs, and that RemoteControlPermission alone is refused for an ordinary logged-on session, would cover the remainder.

@@ -88,7 +88,74 @@
 		/// <summary>
 		/// Mapping of the SoftMax Pro permissions to the GxP permissions
 		/// </summary>
-		private readonly Dictionary<SMPAdminPermissions, GxPAdminPermission> mPermissionMapping = new Dictionary<SMPAdminPermissions, GxPAdminPermission>();
+		/// <remarks>
+		/// Each SMPAdminPermissions value maps to the GxP permission of the same meaning; RemoteControlPermission has none.
+		/// </remarks>
+		private static readonly ReadOnlyDictionary<SMPAdminPermissions, GxPAdminPermission> mPermissionMapping =
+			new ReadOnlyDictionary<SMPAdminPermissions, GxPAdminPermission>(new Dictionary<SMPAdminPermissions, GxPAdminPermission>
+			{
+				{ SMPAdminPermissions.SaveDataFilesPermission, GxPAdminPermission.kOverwritePermission },
+				{ SMPAdminPermissions.ESignaturePermission, GxPAdminPermission.kESignaturePermission },
+				{ SMPAdminPermissions.ModifyEStatements, GxPAdminPermission.kModifyEStatements },
+				{ SMPAdminPermissions.ClearAuditPermission, GxPAdminPermission.kClearAuditPermission },
+				{ SMPAdminPermissions.ChangeAutosavePermission, GxPAdminPermission.kChangeAutosavePermission },
+				{ SMPAdminPermissions.ChangeGroupTableANdTmplatePermission, GxPAdminPermission.kChangeTableTmplPermission },
+				{ SMPAdminPermissions.ChangeReductionPermission, GxPAdminPermission.kChangeReductionPermission },
+				{ SMPAdminPermissions.UseInstSettingPermission, GxPAdminPermission.kUseInstSettingPermission },
+				{ SMPAdminPermissions.EditNotesPermission, GxPAdminPermission.kEditNotesPermission },
+				{ SMPAdminPermissions.ChangeWellMaskPermission, GxPAdminPermission.kChangeWellMaskPermission },
+				{ SMPAdminPermissions.ReadPlatePermission, GxPAdminPermission.kReadPlatePermission },
+				{ SMPAdminPermissions.DeletePlateDataPermission, GxPAdminPermission.kDeletePlateDataPermission },
+				{ SMPAdminPermissions.RemoveESignaturePermission, GxPAdminPermission.kRemoveESignaturePermission },
+				{ SMPAdminPermissions.SaveProtocolFilesPermission, GxPAdminPermission.kSaveProtocolP },
+				{ SMPAdminPermissions.ModifyGroupPropertiesPermission, GxPAdminPermission.kModifyGroupPropertiesP },
+				{ SMPAdminPermissions.ModifyGroupLayoutPermission, GxPAdminPermission.kModifyGroupLayoutP },
+				{ SMPAdminPermissions.LockSectionsPermission, GxPAdminPermission.kLockSectionsP },
+				{ SMPAdminPermissions.EditFormulaPermission, GxPAdminPermission.kEditFormulaP },
+				{ SMPAdminPermissions.DocSetToBeReviewed, GxPAdminPermission.kDocSetToBeReviewed },
+				{ SMPAdminPermissions.DocSetReleased, GxPAdminPermission.kDocSetReleased },
+				{ SMPAdminPermissions.DocAddFolder, GxPAdminPermission.kDocAddFolder },
+				{ SMPAdminPermissions.DocRenameFolder, GxPAdminPermission.kDocRenameFolder },
+				{ SMPAdminPermissions.DocMoveFolder, GxPAdminPermission.kDocMoveFolder },
+				{ SMPAdminPermissions.DocDeleteEmptyFolder, GxPAdminPermission.kDocDeleteEmptyFolder },
+				{ SMPAdminPermissions.DocHideUnhideFolder, GxPAdminPermission.kDocHideUnhideFolder },
+				{ SMPAdminPermissions.DocRenameDocument, GxPAdminPermission.kDocRenameDocument },
+				{ SMPAdminPermissions.DocMoveDocument, GxPAdminPermission.kDocMoveDocument },
+				{ SMPAdminPermissions.DocDeleteDocument, GxPAdminPermission.kDocDeleteDocument },
+				{ SMPAdminPermissions.DocOverwriteDocument, GxPAdminPermission.kDocOverwriteDocument },
+				{ SMPAdminPermissions.CreateComplianceData, GxPAdminPermission.kCreateComplianceData },
+				{ SMPAdminPermissions.DocUnlockDocument, GxPAdminPermission.kDocUnlockDocument },
+				{ SMPAdminPermissions.DocSetReviewed, GxPAdminPermission.kDocSetReviewed },
+				{ SMPAdminPermissions.DocSetToBeApproved, GxPAdminPermission.kDocSetToBeApproved },
+				{ SMPAdminPermissions.DocSetApproved, GxPAdminPermission.kDocSetApproved },
+				{ SMPAdminPermissions.DocSetCanceled, GxPAdminPermission.kDocSetCanceled },
+				{ SMPAdminPermissions.DocOpenInWork, GxPAdminPermission.kDocOpenInWork },
+				{ SMPAdminPermissions.DocOpenInProgress, GxPAdminPermission.kDocOpenInProgress },
+				{ SMPAdminPermissions.DocOpenToBeReviewed, GxPAdminPermission.kDocOpenToBeReviewed },
+				{ SMPAdminPermissions.DocOpenReviewed, GxPAdminPermission.kDocOpenReviewed },
+				{ SMPAdminPermissions.DocOpenToBeApproved, GxPAdminPermission.kDocOpenToBeApproved },
+				{ SMPAdminPermissions.DocOpenApproved, GxPAdminPermission.kDocOpenApproved },
+				{ SMPAdminPermissions.DocOpenReleased, GxPAdminPermission.kDocOpenReleased },
+				{ SMPAdminPermissions.DocOpenOutdated, GxPAdminPermission.kDocOpenOutdated },
+				{ SMPAdminPermissions.DocOpenCanceled, GxPAdminPermission.kDocOpenCanceled },
+				{ SMPAdminPermissions.DocOpenImported, GxPAdminPermission.kDocOpenImported },
+				{ SMPAdminPermissions.SmpFunctionEditor, GxPAdminPermission.kSmpFunctionEditor },
+				{ SMPAdminPermissions.SmpUnlockLockInstrument, GxPAdminPermission.kUnlockLockInstrument },
+				{ SMPAdminPermissions.ChangeAutoExportPermission, GxPAdminPermission.kChangeAutoExportPermission },
+				{ SMPAdminPermissions.DocImportLegacy, GxPAdminPermission.kDocImportLegacy },
+				{ SMPAdminPermissions.RemoveUserESignaturePermission, GxPAdminPermission.kRemoveUserSignaturePermission },
+				{ SMPAdminPermissions.EditPrintOptionsPermission, GxPAdminPermission.kEditPrintOptionsPermission },
+				{ SMPAdminPermissions.CanRunSimulation, GxPAdminPermission.kCanRunSimulation },
+				{ SMPAdminPermissions.DocExportLegacy, GxPAdminPermission.kDocExportLegacy },
+				{ SMPAdminPermissions.DocSetOutdated, GxPAdminPermission.kDocSetOutdated }
+			});
+
+		/// <summary>
+		/// Reverse view of mPermissionMapping: all SMP permissions that stand for a GxP permission.
+		/// Has to be declared after mPermissionMapping, as static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ILookup<GxPAdminPermission, SMPAdminPermissions> mReversePermissionMapping =
+			mPermissionMapping.ToLookup(pair => pair.Value, pair => pair.Key);
 
 		#endregion Member Variables
 
@@ -138,6 +205,7 @@
 		/// <summary>
 		/// Gets the mapping of the SoftMax Pro permissions to the GxP permissions
 		/// </summary>
+		/// <remarks>The mapping is read-only and shared by all instances.</remarks>
 		public IEnumerable<KeyValuePair<SMPAdminPermissions, GxPAdminPermission>> EnumMappingCollection
 		{
 			get
@@ -158,7 +226,6 @@
 		{
 			mGxPPlugin = gxpPlugin;
 
-			this.CreatePermissionMapping();
 			mGxPPlugin.OnGxPDataModified += this.mGxPPlugin_OnGxPDataModified;
 			mGxPPlugin.OnGxPStatementSigned += this.mGxPPlugin_OnGxPStatementSigned;
 			mGxPPlugin.OnNetworkChangeEventHandler += this.mGxPPlugin_OnNetworkChangeEventHandler;
@@ -707,12 +774,8 @@
 					var smpPermission =
 						(SMPAdminPermissions)Enum.Parse(typeof(SMPAdminPermissions), permission);
 
-					if (this.mPermissionMapping.ContainsKey(smpPermission))
-					{
-						// Do an Or For all Permission
-						var gxpPermissions = this.mPermissionMapping[smpPermission];
-						hasPermission |= this.mGxPPlugin.HasUserPermission(gxpPermissions, sessionId);
-					}
+					// Do an Or For all Permission
+					hasPermission |= this.IsGrantedByGxPPlugin(smpPermission, sessionId);
 				}
 				else
 				{
@@ -727,65 +790,34 @@
 		}
 
 		/// <summary>
-		/// Create a Mapping For Permission mapping GxP Permission
-		/// </summary>
-		private void CreatePermissionMapping()
-		{
-			// Each SMPAdminPermissions value maps to the GxP permission of the same meaning; RemoteControlPermission has none.
-			this.mPermissionMapping.Add(SMPAdminPermissions.SaveDataFilesPermission, GxPAdminPermission.kOverwritePermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ESignaturePermission, GxPAdminPermission.kESignaturePermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ModifyEStatements, GxPAdminPermission.kModifyEStatements);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ClearAuditPermission, GxPAdminPermission.kClearAuditPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ChangeAutosavePermission, GxPAdminPermission.kChangeAutosavePermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ChangeGroupTableANdTmplatePermission, GxPAdminPermission.kChangeTableTmplPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ChangeReductionPermission, GxPAdminPermission.kChangeReductionPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.UseInstSettingPermission, GxPAdminPermission.kUseInstSettingPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.EditNotesPermission, GxPAdminPermission.kEditNotesPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ChangeWellMaskPermission, GxPAdminPermission.kChangeWellMaskPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ReadPlatePermission, GxPAdminPermission.kReadPlatePermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DeletePlateDataPermission, GxPAdminPermission.kDeletePlateDataPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.RemoveESignaturePermission, GxPAdminPermission.kRemoveESignaturePermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.SaveProtocolFilesPermission, GxPAdminPermission.kSaveProtocolP);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ModifyGroupPropertiesPermission, GxPAdminPermission.kModifyGroupPropertiesP);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ModifyGroupLayoutPermission, GxPAdminPermission.kModifyGroupLayoutP);
-			this.mPermissionMapping.Add(SMPAdminPermissions.LockSectionsPermission, GxPAdminPermission.kLockSectionsP);
-			this.mPermissionMapping.Add(SMPAdminPermissions.EditFormulaPermission, GxPAdminPermission.kEditFormulaP);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetToBeReviewed, GxPAdminPermission.kDocSetToBeReviewed);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetReleased, GxPAdminPermission.kDocSetReleased);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocAddFolder, GxPAdminPermission.kDocAddFolder);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocRenameFolder, GxPAdminPermission.kDocRenameFolder);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocMoveFolder, GxPAdminPermission.kDocMoveFolder);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocDeleteEmptyFolder, GxPAdminPermission.kDocDeleteEmptyFolder);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocHideUnhideFolder, GxPAdminPermission.kDocHideUnhideFolder);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocRenameDocument, GxPAdminPermission.kDocRenameDocument);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocMoveDocument, GxPAdminPermission.kDocMoveDocument);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocDeleteDocument, GxPAdminPermission.kDocDeleteDocument);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOverwriteDocument, GxPAdminPermission.kDocOverwriteDocument);
-			this.mPermissionMapping.Add(SMPAdminPermissions.CreateComplianceData, GxPAdminPermission.kCreateComplianceData);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocUnlockDocument, GxPAdminPermission.kDocUnlockDocument);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetReviewed, GxPAdminPermission.kDocSetReviewed);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetToBeApproved, GxPAdminPermission.kDocSetToBeApproved);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetApproved, GxPAdminPermission.kDocSetApproved);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetCanceled, GxPAdminPermission.kDocSetCanceled);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenInWork, GxPAdminPermission.kDocOpenInWork);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenInProgress, GxPAdminPermission.kDocOpenInProgress);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenToBeReviewed, GxPAdminPermission.kDocOpenToBeReviewed);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenReviewed, GxPAdminPermission.kDocOpenReviewed);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenToBeApproved, GxPAdminPermission.kDocOpenToBeApproved);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenApproved, GxPAdminPermission.kDocOpenApproved);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenReleased, GxPAdminPermission.kDocOpenReleased);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenOutdated, GxPAdminPermission.kDocOpenOutdated);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenCanceled, GxPAdminPermission.kDocOpenCanceled);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocOpenImported, GxPAdminPermission.kDocOpenImported);
-			this.mPermissionMapping.Add(SMPAdminPermissions.SmpFunctionEditor, GxPAdminPermission.kSmpFunctionEditor);
-			this.mPermissionMapping.Add(SMPAdminPermissions.SmpUnlockLockInstrument, GxPAdminPermission.kUnlockLockInstrument);
-			this.mPermissionMapping.Add(SMPAdminPermissions.ChangeAutoExportPermission, GxPAdminPermission.kChangeAutoExportPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocImportLegacy, GxPAdminPermission.kDocImportLegacy);
-			this.mPermissionMapping.Add(SMPAdminPermissions.RemoveUserESignaturePermission, GxPAdminPermission.kRemoveUserSignaturePermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.EditPrintOptionsPermission, GxPAdminPermission.kEditPrintOptionsPermission);
-			this.mPermissionMapping.Add(SMPAdminPermissions.CanRunSimulation, GxPAdminPermission.kCanRunSimulation);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocExportLegacy, GxPAdminPermission.kDocExportLegacy);
-			this.mPermissionMapping.Add(SMPAdminPermissions.DocSetOutdated, GxPAdminPermission.kDocSetOutdated);
+		/// Asks the GxP PlugIn for the GxP permission behind a single SMP permission
+		/// </summary>
+		/// <param name="smpPermission">a single SMP permission</param>
+		/// <param name="sessionId">session to check</param>
+		/// <returns>true if the session has the permission, false if not or if there is no GxP counterpart</returns>
+		private bool IsGrantedByGxPPlugin(SMPAdminPermissions smpPermission, string sessionId)
+		{
+			GxPAdminPermission gxpPermission;
+
+			return mPermissionMapping.TryGetValue(smpPermission, out gxpPermission)
+				&& this.mGxPPlugin.HasUserPermission(gxpPermission, sessionId);
+		}
+
+		/// <summary>
+		/// Translates the GxP permissions of a session to the SMP permissions
+		/// </summary>
+		/// <param name="sessionSummary">summary of the session</param>
+		/// <returns>SMP permissions in the order in which the session lists their GxP counterparts</returns>
+		private static List<SMPAdminPermissions> GetSmpPermissions(ISessionSummary sessionSummary)
+		{
+			var smpPermissions = new List<SMPAdminPermissions>();
+			foreach (GxPAdminPermission gxpPermission in sessionSummary.GetAdminPermissions())
+			{
+				// A GxP permission without SMP counterpart yields an empty sequence
+				smpPermissions.AddRange(mReversePermissionMapping[gxpPermission]);
+			}
+
+			return smpPermissions;
 		}
 
 		#region User
@@ -1069,14 +1101,7 @@
 			ISessionSummary sessionSummary = mGxPPlugin.GetSessionSummary(sessionId);
 			if (sessionSummary != null)
 			{
-				var smpPermissions = new List<SMPAdminPermissions>();
-				foreach (GxPAdminPermission gxpPermission in sessionSummary.GetAdminPermissions())
-				{
-					if (mPermissionMapping.ContainsValue(gxpPermission))
-					{
-						smpPermissions.Add(this.mPermissionMapping.FirstOrDefault(x => x.Value.Equals(gxpPermission)).Key);
-					}
-				}
+				List<SMPAdminPermissions> smpPermissions = GetSmpPermissions(sessionSummary);
 
 				gxpUser = new GxPUser(
 				 sessionSummary.GetUserName(),
